Member card payment gives the customer little help when a card is not read at once. Every ordinary reader error opens a message box that must be dismissed before reading resumes, and a read that returns no card number simply ends, leaving "正在付款......" on screen while nothing is reading.

The payment view should ask for the card. A failed or empty read should be tried again by itself a few times, with the progress shown, before the customer is interrupted or told to start over. A reader that cannot be initialised should still be reported immediately. Other payment modes must look as they do now.

The completion handler of the card reader has three outcomes today. If strErr is set, it shows strErr through MsgBox.Information and, unless the text contains "初始读写器失败", calls ReadICCardStart and clears txtBarCode. If strCardID is set, it sends the number on towards the barcode box. If neither is set, it only calls txtBarCode.Focus() and nothing reads any more.

The first outcome is awkward on a self-service screen. A card that is pulled away too early probably produces an ordinary reader error, and each such error costs the customer a dialog before the next read starts. The third outcome is worse, because the screen keeps looking as if payment is in progress. WaitPay sets lbPayMsg to "正在付款......" for every mode, so in card mode nothing asks for a card and nothing says that reading has stopped.

I want one retry rule for both cases. An ordinary error or an empty read schedules another read, up to three times in a row, and lbPayMsg shows which retry is running. Only when the three retries are used up does the handler fall back to something the customer has to act on.

The two cases end differently after that. For an error, I keep the existing behaviour as the fallback: the message box shows strErr, then reading starts again and txtBarCode is cleared and focused. The count goes back to 0 there, so the customer gets three more quiet retries before the next dialog. For an empty read there is no error text to show, so lbPayMsg tells the customer to cancel the payment and try again. That matches the button, whose caption WaitPay has just set to "取消支付".

Restarting immediately would be simpler, but a reader that fails quickly could use up all three retries before the customer has moved the card. I therefore leave one second between a failed read and the next one. Sleeping inside the worker would give the same pause, but the worker would then count as busy while it is only waiting, and a stop request during that time would have to be noticed by the sleeping code. A Windows Forms timer runs its Tick on the UI thread, leaves the worker idle during the pause and can be cancelled with a plain Stop.

That timer creates a new state in which no read is running but one is about to start. StopReadICCard has to cover it, since its existing comment limits it to a running read. I stop the timer at the top of its try block, before the test on _autoSetting, so a waiting retry is cancelled whatever that setting says. The payment submission code also calls StopReadICCard, so it gets the cancellation without any change of its own.

As a second safeguard, the Tick handler stops the timer first, which makes it fire once per retry. It then returns without reading if the control is disposed or panelPayShow is not visible. A retry that somehow outlives the payment view therefore does not start the reader behind the dish list.

The initialisation failure stays outside the retry rule. Its message already asks the user to check the device connection, and three more attempts would only delay that. It keeps the same extended text and still does not restart reading. The one addition is that lbPayMsg changes to say that the reader has a connection problem and another payment method should be chosen, because a prompt asking for a card would be misleading once reading has stopped.

In WaitPay, the text for lbPayMsg moves into a local that starts as "正在付款......" and is replaced only in the branch that starts the card reader. All other modes therefore show the same text as before. The retry count is set to 0 in that same branch, before ReadICCardStart, so an earlier attempt cannot eat into the retries of a new payment. The completion event is raised back on the UI thread, so it should not run until WaitPay has returned, and the prompt cannot overwrite a retry message.

When a card number does arrive, the handler resets the count and puts "正在付款......" back before passing the number on. Without that, a customer whose card is read on the second attempt would still be looking at a request to present the card again.

Take a card that gives an ordinary error twice and is then read. Under the present lines the customer dismisses two message boxes. Under the new lines lbPayMsg goes from "请刷会员卡......" to "未读到会员卡，请重新刷卡（1/3）......", then to the same text with 2/3, and finally to "正在付款......", with no dialog at all. If every read fails instead, the first three errors show 1/3, 2/3 and 3/3, and the fourth one opens the message box.

Now take reads that come back with strErr and strCardID both empty. Today the first of them ends reading, and the label still says "正在付款......". With the new lines the first three each schedule another read after 1000 milliseconds. The fourth leaves "未读到会员卡，请取消支付后重试！" on screen and does not start another read. I prefer stopping at that point to looping forever, because endless empty reads probably mean that the reader is not really waiting for a card.

The retry helper also clears and focuses txtBarCode, as the error path does today after starting its next read. The Tick handler does not touch the box, so anything entered during the one-second pause is kept. The limit and the pause are constants, because a stored setting would need support elsewhere and nothing here suggests that shops need different values.

Tests should pin down the count: three ordinary errors without a dialog, a dialog on the fourth, then a fresh set of three. They should cover the same sequence for empty reads, ending in the cancel hint with no pending timer. An initialisation failure must show its dialog on the first occurrence and schedule nothing. Calling StopReadICCard during the pause must prevent the next read, and a mode such as 1 or 2 must still show "正在付款......". How quickly the real reader returns after an error still has to be checked on a device, because that decides whether one second feels right.

@@ -624,6 +624,8 @@
             try
             {
                 isThreeInOne = false;
+                // Card payment replaces this with a prompt for the card.
+                string payMsg = "正在付款......";
 
                 Logger.AutoOrderLog("显示支付等待界面！");
 
@@ -690,6 +692,9 @@
                     panelPayShow.BackgroundImage = Properties.Resources.evmetor_msjcard_pay;
 
                     #region 启动会员IC卡读卡服务
+                    // Every card payment starts with its full number of retries.
+                    _icCardRetryCount = 0;
+                    payMsg = ICCardPrompt;
                     ReadICCardStart();
                     #endregion
                 }
@@ -723,7 +728,7 @@
                 btnBack.Text = "取消支付";
                 btnBack.TextAlign = ContentAlignment.MiddleLeft;
 
-                lbPayMsg.Text = "正在付款......";
+                lbPayMsg.Text = payMsg;
                 txtBarCode.Focus();
 
                 Logger.LogFaceManager("[Face#10] 等待支付界面");
@@ -739,6 +744,31 @@
 
         #region IC卡
         /// <summary>
+        /// Prompt shown in lbPayMsg while a member card is awaited.
+        /// </summary>
+        private const string ICCardPrompt = "请刷会员卡......";
+
+        /// <summary>
+        /// Failed or empty reads in a row that are retried without interrupting the customer.
+        /// </summary>
+        private const int MaxICCardRetry = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between a failed or empty read and the next one.
+        /// </summary>
+        private const int ICCardRetryInterval = 1000;
+
+        /// <summary>
+        /// Retries used since the last card number, error dialog or start of a card payment.
+        /// </summary>
+        private int _icCardRetryCount = 0;
+
+        /// <summary>
+        /// Starts the next read after the pause. Created on the first retry.
+        /// </summary>
+        private System.Windows.Forms.Timer _icCardRetryTimer = null;
+
+        /// <summary>
         /// Defaults to Non until InitReadICCard sets IC, and ReadICCardStart checks it before
         /// starting a read.
         /// </summary>
@@ -761,22 +791,30 @@
                 return;
             }
 
-            // A reader error is shown to the user. Reader initialisation failures get a connection
-            // hint and stop the loop; any other error restarts the read and refocuses the empty
-            // barcode box.
+            // Reader initialisation failures get a connection hint and stop the loop. Any other
+            // error is first retried without a dialog; once the retries are used up it is shown to
+            // the user, and reading then starts over with a fresh count.
             if (!string.IsNullOrEmpty(strErr))
             {
                 if (strErr.Contains("初始读写器失败"))
                 {
                     strErr = string.Format("{0}\r\n请检查读卡器设备连接是否正常！", strErr);
-                }
+                    lbPayMsg.Text = "读卡器连接异常，请取消支付后选择其他付款方式！";
+                    MsgBox.Information(strErr, "");
+                    return;
+                }
+
+                if (RetryReadICCard())
+                {
+                    return;
+                }
+
                 MsgBox.Information(strErr, "");
-                if (!strErr.Contains("初始读写器失败"))
-                {
-                    ReadICCardStart();
-                    txtBarCode.Text = "";
-                    txtBarCode.Focus();
-                }
+                _icCardRetryCount = 0;
+                lbPayMsg.Text = ICCardPrompt;
+                ReadICCardStart();
+                txtBarCode.Text = "";
+                txtBarCode.Focus();
                 return;
             }
 
@@ -784,6 +822,8 @@
             // the barcode handler treats it like a scanned code.
             if (!string.IsNullOrEmpty(strCardID))
             {
+                _icCardRetryCount = 0;
+                lbPayMsg.Text = "正在付款......";
                 Logger.AutoOrderLog(string.Format("【自助大屏：IC卡读卡完成 002】读到的会员卡号：{0}", strCardID));
                 this.BeginInvoke((MethodInvoker)(() =>
                 {
@@ -803,9 +843,53 @@
                 return;
             }
 
-            // A read with neither an error nor a card number only refocuses the barcode box and
-            // does not restart reading.
+            // A read with neither an error nor a card number is retried in the same way. After the
+            // last retry reading stops, and the customer is told to start the payment again.
+            if (!RetryReadICCard())
+            {
+                lbPayMsg.Text = "未读到会员卡，请取消支付后重试！";
+                txtBarCode.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Schedules another read after a short pause and shows the retry number in lbPayMsg.
+        /// Returns false, and schedules nothing, when all retries are used up.
+        /// </summary>
+        private bool RetryReadICCard()
+        {
+            if (_icCardRetryCount >= MaxICCardRetry)
+            {
+                return false;
+            }
+
+            _icCardRetryCount++;
+            lbPayMsg.Text = string.Format("未读到会员卡，请重新刷卡（{0}/{1}）......", _icCardRetryCount, MaxICCardRetry);
+
+            if (_icCardRetryTimer == null)
+            {
+                _icCardRetryTimer = new System.Windows.Forms.Timer();
+                _icCardRetryTimer.Interval = ICCardRetryInterval;
+                _icCardRetryTimer.Tick += _icCardRetryTimer_Tick;
+            }
+            _icCardRetryTimer.Start();
+
+            txtBarCode.Text = "";
             txtBarCode.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Fires once per retry and starts the read, unless the payment view is gone by then.
+        /// </summary>
+        private void _icCardRetryTimer_Tick(object sender, EventArgs e)
+        {
+            _icCardRetryTimer.Stop();
+            if (this.IsDisposed || !panelPayShow.Visible)
+            {
+                return;
+            }
+            ReadICCardStart();
         }
 
         /// <summary>
@@ -893,12 +977,17 @@
         /// <returns></returns>
         private void StopReadICCard()
         {
-            // Acts only when card payment is enabled and a read is running. CancelAsync only sets
+            // A retry that is still waiting is always cancelled. The rest acts only when card
+            // payment is enabled and a read is running. CancelAsync only sets
             // CancellationPending, which DoWork here does not read, so detaching the handler is
             // what keeps a late result out of txtBarCode.
             try
             {
                 Logger.AutoOrderLog(string.Format("【UCOrderDish #302-0】自助点餐（IC卡）：StopReadICCard"));
+                if (_icCardRetryTimer != null)
+                {
+                    _icCardRetryTimer.Stop();
+                }
                 if (_autoSetting != null && _autoSetting.IsOpenCardPay)
                 {
                     Logger.AutoOrderLog(string.Format("【UCOrderDish #302-1】自助点餐（IC卡）：停止读卡（001）"));
